The series model accepts any text for its size and position settings: bar width, pie radius (outer, inner, max), pie centre X and Y, and funnel width. Blank strings, padded values such as " 40 % ", negative numbers or plain typos are stored as they are. They then end up in the chart options as broken or meaningless values. These properties should accept only non-negative numbers or percentages, with surrounding blanks tidied away. Anything else should read back as unset, so the chart falls back to its defaults instead of receiving garbage.

Today every member of QMECSerie is a plain auto-property, and that includes the dimension settings BarWidth, Radius, Radius_Min, Radius_Max, Center_X, Center_Y and Width. Whatever a caller assigns is stored and handed back untouched. The class is only a data carrier for the chart helper, which probably copies these strings straight into the generated chart options. So the stored text is effectively what the chart library sees.

All of these settings mean the same kind of thing. Each is either a number or a percentage. The doc comments call the pie radius values 比例 (proportions). The funnel example in the tests assigns Width = "40%". Nothing in the class checks that the text really has that shape. An empty string, a value with spaces around it, "40 %" with a space before the sign, a negative value or a word like "auto" all go through unchanged. Depending on how the helper quotes the value, the result is a syntax error or a value the chart cannot use. Either way the user gets a broken chart rather than a sensible default.

I want the model itself to guarantee that these properties hold either a clean size value or null. Null is already the state of an unset property. The helper probably treats it as "leave the option out". So turning bad input into null makes it behave like input that was never given, which is the most forgiving outcome. Throwing from a setter would be harsher. It would also break pages that pass a blank field from a form today and currently get at least some output.

The natural place for this is the setters. I turn each of the seven auto-properties into a property with a private backing field. The getter returns the field, and the setter stores the result of one shared private static method, NormalizeSize. Putting the rule in one method keeps the seven properties consistent, and the property names and types stay exactly as they are. Object initialisers such as the funnel one in the tests keep compiling. Code that assigns and reads these properties through the helper keeps working as well.

NormalizeSize returns null for null, empty or whitespace-only input. Otherwise it trims the text and checks whether it ends with a percent sign. If it does, it strips the sign and trims again, so "40 %" is accepted. The remaining number part is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because these values go into JavaScript, where the decimal separator is always a point. Parsing with the server's culture could accept "12,5" and then emit something the browser reads differently.

A value is rejected when parsing fails, when it comes out as NaN or infinity (the invariant culture parses those words), or when it is negative. A negative radius, width or centre offset has no meaning for these charts.

When the value is accepted, the method returns the trimmed number text, plus "%" if there was one. I keep the caller's own spelling of the number rather than reformatting the parsed double. That way "40" stays "40" and "12.50%" stays "12.50%", and valid unpadded input comes back byte for byte as it went in. That avoids surprises such as culture-specific formatting or changed precision.

I add a using for System.Globalization for NumberStyles and CultureInfo. The doc comment on each property stays accurate because the meaning of the value has not changed. The helper itself gets a short comment in the file's style stating the rule.

There are two things I deliberately leave alone. The first is Center. Unlike Center_X and Center_Y it is a single string for the whole position, and its format may well be an array literal or a pair. Forcing it through a single-number rule would probably reject values that work today. The second is SymbolSize. The chart library allows richer forms there than a bare number, so I do not want to narrow it in the same pass.

I also do not try to reconcile Radius_Min with Radius_Max. Setters run independently and in any order, so one setter cannot reliably compare against the other. The task here is invalid individual values, not the relationship between them.

Two examples show the difference. Suppose a page assigns Radius_Min = " 30 % " from a configuration field. Today the property returns " 30 % " with its spaces. After the change it returns "30%", which is what the chart option should contain. Now suppose BarWidth is set to "" because a form field was left empty. Today the getter returns the empty string, which probably becomes an empty option value in the output. After the change it returns null, as if the property had never been set, so the chart uses its default bar width.

Some inputs become null. A typo such as Center_X = "5O%", with a letter O, cannot be parsed. A negative Width of "-10%" is also rejected.

Callers may notice two things. A blank string assigned to any of these seven properties now reads back as null instead of "". Values that are not numbers or percentages are discarded rather than passed through. Valid values are unaffected: the existing funnel construction with Width = "40%" still gets "40%" back.

Tests should pin down both the pass-through and the rejections. A plain number like "120" and a percentage like "40%" must come back unchanged, and " 40 % " must come back as "40%". Null, "", whitespace, "abc", "-5", "NaN" and "Infinity" must all come back as null. A decimal such as "12.5%" must be accepted regardless of the current thread culture. It is worth running that case under a culture with a comma decimal separator to prove the invariant parsing. One case per property is enough to show the seven setters all route through the same rule.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObnoTo.WebUI.QMEChart.Data
 {
@@ -29,32 +30,62 @@
         /// </summary>
         public string[] Data { get; set; }
 
-        public string BarWidth { get; set; }
+        public string BarWidth
+        {
+            get { return _barWidth; }
+            set { _barWidth = NormalizeSize(value); }
+        }
+        private string _barWidth;
 
         /// <summary>
         /// 饼图 外径 比例 
         /// </summary>
-        public string Radius { get; set; }
+        public string Radius
+        {
+            get { return _radius; }
+            set { _radius = NormalizeSize(value); }
+        }
+        private string _radius;
 
         /// <summary>
         /// 饼图 内径 比例 
         /// </summary>
-        public string Radius_Min { get; set; }
+        public string Radius_Min
+        {
+            get { return _radiusMin; }
+            set { _radiusMin = NormalizeSize(value); }
+        }
+        private string _radiusMin;
 
         /// <summary>
         /// 饼图 外径 比例 
         /// </summary>
-        public string Radius_Max { get; set; }
+        public string Radius_Max
+        {
+            get { return _radiusMax; }
+            set { _radiusMax = NormalizeSize(value); }
+        }
+        private string _radiusMax;
 
         /// <summary>
         /// 饼图 水平位置
         /// </summary>
-        public string Center_X { get; set; }
+        public string Center_X
+        {
+            get { return _centerX; }
+            set { _centerX = NormalizeSize(value); }
+        }
+        private string _centerX;
 
         /// <summary>
         /// 饼图垂直位置
         /// </summary>
-        public string Center_Y { get; set; }
+        public string Center_Y
+        {
+            get { return _centerY; }
+            set { _centerY = NormalizeSize(value); }
+        }
+        private string _centerY;
 
         /// <summary>
         /// 饼图位置
@@ -107,7 +138,12 @@
         /// 字符 样点标记图形大小
         /// </summary>
         public string SymbolSize { get; set; }
-        public string Width { get; set; }
+        public string Width
+        {
+            get { return _width; }
+            set { _width = NormalizeSize(value); }
+        }
+        private string _width;
 
         /// <summary>
         /// 对象 漏斗数据
@@ -118,5 +154,29 @@
         public string Sort { get; set; }
 
         public string yAxisIndex { get; set; }
+
+        /// <summary>
+        /// 尺寸值规范化：去除空白，只接受非负数字或百分比，其它无效值返回 null
+        /// </summary>
+        private static string NormalizeSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            bool isPercent = text.EndsWith("%");
+            string number = isPercent ? text.Substring(0, text.Length - 1).Trim() : text;
+
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return null;
+            }
+
+            return isPercent ? number + "%" : number;
+        }
     }
 }
